The order-number export is described as putting ten documents to a row, but the tests only run it on a folder of two, which never fills a row. A layout that breaks too early, too late or not at all would pass. Cover a folder that exactly fills one row and one that spills into a second, for both export types.

The loop over exportType 1 and 2 posts to DocumentRenderingExcel2 for a folder of two documents, reads from sheet row 5, and expects a single row starting with 1 and 2. The comment above the loop says the numbers go ten to a row, yet nothing there tests that figure. With two documents, an export that breaks after five, after ten or never gives the same single row, so the one layout rule the comment states is the one the assertion cannot see.

The boundary needs two sizes. Ten documents must give exactly one row holding 1 to 10, which catches a break that comes too early and a stray second row opened once the first is full. Twelve must give two rows, the first holding 1 to 10 and the second 11 and 12, which catches a break that comes late or not at all. With twelve documents, an export that never wraps returns one row and fails on the row count; one that breaks after five returns three and fails there too. Under the present assertion both of those pass, because two documents still come back as 1 and 2 in a single row.

I want the larger folder to come from a helper next to FolderWithTwoDocuments, built on it. That method already accepts extra file names and returns the ids of everything uploaded, so a count can be turned into extra names, zero-padded so that name order and form order agree. Repeating the upload form in the test would duplicate the status check and the id parsing. Changing FolderWithTwoDocuments itself to take a count would disturb tests that depend on its two known documents, so the new helper calls it and leaves its signature alone.

FolderWithTwoDocuments writes fields only to ids[0] and ids[1]. Whether this export counts a document that has no field JSON still has to be checked, and the test should not hinge on that. The helper therefore gives each further document a SoHieu value of its own, C-3 for the third and so on, through SetDocument with a null type, as the first two are handled. The helper only makes sense for two documents or more, and its summary should say so.

The expected rows can be derived by chunking the numbers 1 to count by ten, so both sizes share one theory body, with the two export types looped inside as the current test does. I compare only as many leading cells as the chunk holds, because the existing check also takes just the first two cells, and the templates probably carry cells of their own further right. The two-document check stays as it is; only its comment changes, so that it claims what it actually shows, and the ten-to-a-row statement moves to the theory that proves it.

@@ -80,6 +80,20 @@
     }
 
     /// <summary>
+    /// The folder of FolderWithTwoDocuments, filled up to `count` documents (two or more). Each
+    /// further document has a SoHieu field of its own: the third holds C-3, the fourth C-4.
+    /// </summary>
+    protected async Task<int> FolderWithDocuments(HttpClient client, string name, int count)
+    {
+        // The zero-padded names sort in the same order as they are uploaded.
+        var extra = Enumerable.Range(3, count - 2).Select(n => $"doc{n:00}.pdf").ToArray();
+        var (folder, ids) = await FolderWithTwoDocuments(client, name, extra);
+        for (int i = 2; i < ids.Length; i++)
+            await SetDocument(ids[i], null, $"[{{\"Code\":\"SoHieu\",\"Name\":\"Số hiệu\",\"Value\":\"C-{i + 1}\",\"Children\":[]}}]");
+        return folder;
+    }
+
+    /// <summary>
     /// ExecuteUpdateAsync runs a set-based UPDATE inside a fresh DI scope, without loading or
     /// tracking the entity. JsonContent is always overwritten. Type is written only when a value is
     /// passed, so null leaves the stored type unchanged.
@@ -134,13 +148,32 @@
         Assert.Equal(new[] { "2", "B-2", "" }, rows[4]);
         Assert.Equal(5, rows.Count);
 
-        // The order numbers of the folder's documents, ten to a row, in either template.
+        // The order numbers of the folder's two documents share one row, in either template.
         foreach (var exportType in new[] { 1, 2 })
         {
             // This export is read from sheet row 5 and must have exactly one row, whose first two
             // cells are the order numbers 1 and 2. The same holds for both exportType values.
             rows = await Sheet(await client.PostAsJsonAsync("/api/cms/Document/DocumentRenderingExcel2", new { folderId = folder, exportType }), 5);
             Assert.Equal(new[] { "1", "2" }, rows.Single().Take(2));
+        }
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    public async Task The_order_number_export_puts_ten_documents_to_a_row(int count)
+    {
+        var client = await Client();
+        int folder = await FolderWithDocuments(client, $"Number box {count}", count);
+
+        // Ten documents fill one row exactly; with twelve, 11 and 12 start a second row.
+        var expected = Enumerable.Range(1, count).Select(n => n.ToString()).Chunk(10).ToArray();
+        foreach (var exportType in new[] { 1, 2 })
+        {
+            var rows = await Sheet(await client.PostAsJsonAsync("/api/cms/Document/DocumentRenderingExcel2", new { folderId = folder, exportType }), 5);
+            Assert.Equal(expected.Length, rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], rows[i].Take(expected[i].Length));
         }
     }
 
